The reader thread of the multithreaded copy wastes memory and time on every file. Each chunk gets a buffer of the full chunk size, even when the source is much smaller or only a tail is left. A short read is then copied into a second, trimmed array, and a full-size buffer is allocated once more just to find the end of the file. Copying many small files pays for this many times over. Buffers should match the data they carry. Chunks should be full except the last. The OS should know the source is read front to back.

Today `Execute` opens the source with the plain three-argument `FileStream` constructor and then loops. Each pass allocates `new byte[Disk.CopyChunkSize]` and calls `fsSource.Read` once. Whenever that returns anything, it calls `Array.Resize` to the bytes actually read. The loop stops only when a read returns 0, so the last pass always allocates a full chunk buffer just to learn that the file has ended.

This costs the most on small files. Suppose the chunk size were 1,048,576 bytes and the file held 10,000 bytes. The reader allocates and zeroes 1,048,576 bytes and reads 10,000. `Array.Resize` then allocates a 10,000-byte array and copies into it. A second 1,048,576-byte buffer follows for the read that returns 0. That is about two megabytes of short-lived allocation, plus one copy, for ten kilobytes of data. A 2.5 MiB file fares similarly: three full buffers, a resize copy of the half-megabyte tail, and a fourth full buffer for the empty read. There is a second weakness. `Read` may return less than asked in the middle of a file. Each such short read becomes its own short chunk with its own resize copy, its own lock round and its own slot in the queue of at most `MaxQueuedChunks`.

The length is already known up front, because `Execute` publishes `fsSource.Length` through `sourceFileLength` before the loop. So I size each buffer to `Math.Min(Disk.CopyChunkSize, fsSource.Length - totalRead)`. I clamp the remainder at zero and cast the chunk size to long before comparing, so the expression works whether the constant is int or long. A small helper, `ReadFully`, keeps calling `Read` until the buffer is full or the stream returns 0. With both in place, every buffer is exactly the size of the data it carries, and `Array.Resize` runs only if the file shrinks mid-copy. The loop stops as soon as a buffer comes back short, or when the computed size is 0. That replaces the extra full-size probe read. For the 10,000-byte file, the first pass allocates 10,000 bytes and fills them. The second pass computes a size of 0 and reads nothing, and the loop ends. `Result` becomes 10000 == 10000, so true, as before.

I re-read `fsSource.Length` on each pass rather than keeping the opening value. The old loop read until end of file, so a source that grows during the copy was copied to its new end. `Result` is still compared against the length at the end of the loop. Keeping the first length would quietly cut off such a file and flip `Result` to false. A length query per chunk is cheap next to a chunk-sized read. The queue, the lock, the cancel check and the pulses are untouched. So are `TakeChunk` and `Cancel`, and the writer gets the same bytes in the same order.

I also pass `FileOptions.SequentialScan` when opening the source. The copy reads strictly front to back, and the hint lets the OS read ahead harder and drop pages it has passed. To pass options I have to use the longer constructor. I give it `FileShare.Read` and a 4096-byte buffer, which match what the three-argument constructor uses. A named constant beside `MaxQueuedChunks` holds that buffer size, so sharing and buffering stay exactly as they are now.

I considered recycling buffers through a pool. The writer would then have to hand each chunk back after writing it. That changes the contract `WriteThread` relies on, since it simply loops over `TakeChunk` until null. I also considered skipping `Monitor.PulseAll` when nobody waits. That saves far less than the allocations do and makes the handshake harder to reason about.

Edge cases: an empty source gives a size of 0 on the first pass. `ReadFully` returns 0 without calling `Read`, nothing is queued, and `Result` is 0 == 0, as today. A file that shrinks mid-read yields a short buffer, which is trimmed, queued, and ends the loop. `Result` then compares against the smaller length, which matches what the old read-until-zero loop would have produced. A cancel while waiting for room still returns from inside the lock. The finally block still marks the reader finished.

A test should check that copies of a 0-byte file, a file smaller than one chunk, a file of exactly one chunk and a file of several chunks plus a tail all match the source byte for byte, with `Result` true. For a file of exactly one chunk, the second pass computes 0 and stops. The file of several chunks plus a tail should yield chunks that are all full except the last. A stream that returns short reads should also still yield full chunks.

@@ -17,6 +17,9 @@
     public class FileReadThread
     {
         private const int MaxQueuedChunks = 4;
+        // The FileStream's own buffer, the same as the plain constructor uses; chunk reads larger
+        // than this go straight to the file.
+        private const int SourceStreamBufferSize = 4096;
 
         private readonly string sourceFile;
         private readonly Queue<byte[]> chunks = new Queue<byte[]>();
@@ -49,18 +52,26 @@
         {
             try
             {
-                using (FileStream fsSource = new FileStream(sourceFile, FileMode.Open, FileAccess.Read))
+                using (FileStream fsSource = new FileStream(sourceFile, FileMode.Open, FileAccess.Read,
+                    FileShare.Read, SourceStreamBufferSize, FileOptions.SequentialScan))
                 {
                     Interlocked.Exchange(ref sourceFileLength, fsSource.Length);
                     long totalRead = 0;
                     int iBytesRead;
+                    int iChunkSize;
                     do
                     {
-                        byte[] byBuffer = new byte[Disk.CopyChunkSize];
-                        iBytesRead = fsSource.Read(byBuffer, 0, byBuffer.Length);
+                        // Size the chunk to what is left of the source, so that a small file or the
+                        // tail of a large one is not read into a full-size buffer and copied again.
+                        iChunkSize = (int)Math.Min((long)Disk.CopyChunkSize, Math.Max(0L, fsSource.Length - totalRead));
+                        byte[] byBuffer = new byte[iChunkSize];
+                        iBytesRead = ReadFully(fsSource, byBuffer);
                         if (iBytesRead > 0)
                         {
-                            Array.Resize(ref byBuffer, iBytesRead);
+                            if (iBytesRead < iChunkSize)
+                            {
+                                Array.Resize(ref byBuffer, iBytesRead);
+                            }
                             lock (chunks)
                             {
                                 while (chunks.Count >= MaxQueuedChunks && !cancelled)
@@ -76,7 +87,7 @@
                             }
                             totalRead += iBytesRead;
                         }
-                    } while (iBytesRead > 0);
+                    } while (iChunkSize > 0 && iBytesRead == iChunkSize);
 
                     Result = (totalRead == fsSource.Length);
                 }
@@ -93,6 +104,25 @@
                     Monitor.PulseAll(chunks);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads from the stream until the buffer is full or the stream ends, and returns the number
+        /// of bytes read.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0)
+                {
+                    break;
+                }
+                offset += read;
+            }
+            return offset;
         }
 
         /// <summary>
